Once a period is closed, inventories saved before the closing date can no longer be told apart. The list of earlier inventories shows them with no number and no date, and the reprinted difference report has a bare title. The report also values differences at today's prices, not the prices saved with the inventory, so an old report changes whenever a price does.

A saved inventory should keep its number, date and saved prices when read back, including after closing and for periods already closed. The two table copies made by one closing should always carry the same name ending.

A saved inventory lives in two places: the document in dokupz and obrpz, and the trace rows in inwentok. Inwentaryzacje starts from the trace and takes sdow and data from dokupz through a LEFT JOIN. The by-id WydrukRoznic builds its title from the same dokupz header. Both work only while the header is still in the current table.

ZamknijOkres breaks that. It deletes dokupz headers dated before the closing moment, together with their obrpz rows, and the inventory documents are among them. The traces are left behind, which is exactly the case the comment in Inwentaryzacje describes: the row survives with empty sdow and data. A user who closes each year soon has a list of rows that differ only by id, warehouse and position count.

The second fault is in RaportRoznic. It takes cenazak and cenagas from slsurow, the live dictionary, and multiplies the stored difference by them. The inventory document already holds the prices of the counting day in cena and cena1, one obrpz row per difference, but the report never looks there. So the value of a finished inventory moves with every price change, and it can stop agreeing with the document it is meant to explain.

Nothing needed for the repair is actually lost. Before it deletes anything, the closing copies dokupz and obrpz whole into tables named after the day, with _2, _3 and so on when a name is taken. A deleted header and its rows can therefore still be found by id in one of those copies. Reading from there also repairs inventories from periods that are already closed, as long as the copies still exist.

One alternative is to spare inventory documents during closing. I reject it because their quantities are already part of the stock written to the opening document. If the opening-balance date is not moved, they would probably be counted a second time. Another is to write the number, date and prices into inwentok, but that changes a stored table and does nothing for inventories that have already lost their header.

So the work is a lookup. Given some document ids, I go through the current dokupz first and then the copies from newest to oldest, noting for each id the name ending of the first table that holds it. Current data must win, because a document that is still there is the authoritative one. Among copies the newest is right, because it was taken closest to the moment the document disappeared. The search stops once every id is found.

Recognising the copies needs some care. A plain LIKE 'dokupz%' also returns dokupz itself and possibly unrelated tables, so I accept only dokupz followed by eight digits and an optional underscore and number. The order cannot be plain text order either: _10 would sort below _2. I sort by the date part and then by the number, treating a name without a number as the first of its day.

In Inwentaryzacje I keep a single SQL statement and widen what it joins to: the headers still in dokupz, plus, for each copy that is needed, only the ids resolved to it. Each id then contributes at most one header row. That matters because pozycji is COUNT(*) over the join, and joining every copy blindly would multiply the count for a document that sits in several of them. I prefer this to filling blanks in the returned DataTable, whose columns may not accept writes, depending on how Baza loads them. An inventory found nowhere still appears with empty fields.

Take an inventory numbered INW-A, dated 2024-12-31 20:00, and a closing at 2025-01-01 00:00 carried out on 2025-01-03. Under the present lines the list row has empty sdow and data, and the title is only RAPORT RÓŻNIC INWENTARYZACYJNYCH. With the lookup, the id is missing from dokupz, is found in dokupz20250103, and the list shows INW-A with its date. The title continues with INW-A and "na dzień 2024-12-31 20:00".

Now the prices. Suppose that inventory holds a difference of -2 for a material bought at 5.00, and the dictionary price later rises to 6.00. The present query returns cenazak 6.00 and wartosc_zak -12.00. Taking the price from the document gives 5.00 and -10.00. The gastronomy price works the same way through cena1. The column names and the row order stay as they are, so whatever reads the table by name still fits.

Not every report row has a document row. A position whose count equals its book stock has no difference, so it falls back to the dictionary price, and its value is zero either way. The same fallback covers a document that is gone everywhere, which gives today's result. I group the obrpz rows by ind_typ before joining, so a document that somehow holds an index twice cannot double a report line. A material since dropped from slsurow now also keeps its price, although its jm stays empty.

The closing itself has a related weakness. It looks for a free name separately for dokupz and obrpz. If an earlier attempt on the same day made dokupz20250103 and failed before obrpz20250103, the next attempt produces dokupz20250103_2 beside obrpz20250103, and the pair no longer matches by name. Since the report finds the rows through the ending of the header's table, I choose one ending that is free for both tables. In the ordinary case the names are the same as now. For mismatched pairs already in a database, the report checks that the matching obrpz copy exists and otherwise uses the current table, which leads to dictionary prices instead of a query error.

The copies come from CREATE TABLE ... SELECT, which carries over no indexes, so each lookup scans a header copy. For a list opened by hand I consider that acceptable, and while all headers are current no copy is scanned at all. The ids placed in the IN lists are long values read from the database or passed as a long, and the table endings come only from names that fit the strict pattern.

A test should save an inventory, change a price in slsurow and check that RaportRoznic still returns the saved price and value. It should then close the period past the inventory's date and check the same values again, plus sdow, data and an unchanged pozycji in Inwentaryzacje, and the full title in the printout. A second closing on the same day should give both copies the same ending, also when only one of the two names was taken beforehand. Last, an inventory whose document is in no table should still be listed with empty fields and reported at dictionary prices.

@@ -7,9 +7,12 @@
  * lines. ZamknijOkres uses StanyNaZamkniecie to get per-warehouse stock just before the closing
  * moment, copies the movement tables, writes that stock as an opening document and deletes older
  * documents. Stock calculations start from the opening-balance date kept by ParametryRepo, and
- * closing can move that date forward.
+ * closing can move that date forward. Inventories whose documents were deleted by closing keep
+ * their rows in inwentok; their number, date and prices are read from the copies of dokupz and
+ * obrpz made at that closing.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using beldaLor.Core.Dane;
 using beldaLor.Core.Model;
 
@@ -59,11 +62,19 @@
         // Without the trace table an empty table with no columns is returned, so callers get no
         // rows instead of a query error.
         if (!baza.TabelaIstnieje("inwentok")) return new DataTable();
+        var ids = baza.Zapytanie("SELECT DISTINCT idd FROM inwentok WHERE idd IS NOT NULL")
+            .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["idd"])).ToList();
+        // Headers deleted by closing are added from the copy that holds them. Each id is taken
+        // from one table only, so the join does not multiply the trace rows counted below.
+        string naglowki = "SELECT id, sdow, data FROM dokupz WHERE id IN (SELECT idd FROM inwentok)";
+        foreach (var g in SufiksyDokumentow(ids).Where(p => p.Value.Length > 0).GroupBy(p => p.Value, p => p.Key))
+            naglowki += $" UNION ALL SELECT id, sdow, data FROM `dokupz{g.Key}` WHERE id IN ({string.Join(",", g)})";
         // Gives one row per saved inventory, newest id first. The LEFT JOIN keeps traces whose
-        // header no longer exists, with empty sdow and data. MAX picks a single warehouse value
-        // per inventory.
+        // header is neither in dokupz nor in any copy, with empty sdow and data. MAX picks a
+        // single warehouse value per inventory.
         return baza.Zapytanie(
-            "SELECT i.idd AS id, d.sdow, d.data, MAX(i.magazyn) AS magazyn, COUNT(*) AS pozycji FROM inwentok i LEFT JOIN dokupz d ON d.id=i.idd GROUP BY i.idd, d.sdow, d.data ORDER BY i.idd DESC");
+            "SELECT i.idd AS id, d.sdow, d.data, MAX(i.magazyn) AS magazyn, COUNT(*) AS pozycji FROM inwentok i LEFT JOIN ("
+            + naglowki + ") d ON d.id=i.idd GROUP BY i.idd, d.sdow, d.data ORDER BY i.idd DESC");
     }
     /// <summary>Wczytuje spis z natury z zapisanej inwentaryzacji (DRUCNTY).</summary>
     public int Przywroc(long idd) => baza.Transakcja(() =>
@@ -204,7 +215,8 @@
                 ["spzaplaty"] = "G", ["zaplata"] = 0m
             });
             // One obrpz row per difference, with the difference as the quantity and linked to the
-            // header by idd.
+            // header by idd. cena and cena1 keep the prices of this inventory; RaportRoznic reads
+            // them back.
             foreach (var p in rozn)
                 baza.Wstaw("obrpz", new Dictionary<string, object?>
                 {
@@ -235,14 +247,28 @@
         });
     }
 
-    /// <summary>Różnice zapisane w inwentok (DRUCNTY).</summary>
-    public DataTable RaportRoznic(long idd) => baza.Zapytanie(
-        @"SELECT i.ind_mat, i.nazwasur, s.jm, i.stani, i.stank, i.stani-i.stank AS roznica,
-s.cenazak, s.cenagas, ROUND((i.stani-i.stank)*s.cenazak,2) AS wartosc_zak,
-ROUND((i.stani-i.stank)*s.cenagas,2) AS wartosc_gas, i.magazyn
+    /// <summary>Różnice zapisane w inwentok (DRUCNTY), w cenach zapisanych
+    /// w dokumencie inwentaryzacji — także po zamknięciu okresu.</summary>
+    public DataTable RaportRoznic(long idd)
+    {
+        // The document rows are in obrpz or, after closing, in the copy with the same ending as
+        // the copy holding the header. If that copy is missing, the current table is used; it has
+        // no rows for a deleted document, so dictionary prices apply.
+        string obrpz = "obrpz" + SufiksDokumentu(idd);
+        if (!TabelaJest(obrpz)) obrpz = "obrpz";
+        // Positions without a difference have no document row and also take the dictionary price;
+        // their value is zero either way. Grouping keeps one report line per index.
+        return baza.Zapytanie(
+            $@"SELECT i.ind_mat, i.nazwasur, s.jm, i.stani, i.stank, i.stani-i.stank AS roznica,
+COALESCE(o.cena, s.cenazak) AS cenazak, COALESCE(o.cena1, s.cenagas) AS cenagas,
+ROUND((i.stani-i.stank)*COALESCE(o.cena, s.cenazak),2) AS wartosc_zak,
+ROUND((i.stani-i.stank)*COALESCE(o.cena1, s.cenagas),2) AS wartosc_gas, i.magazyn
 FROM inwentok i LEFT JOIN slsurow s ON s.ind_mat=i.ind_mat
+LEFT JOIN (SELECT ind_typ, MAX(cena) AS cena, MAX(cena1) AS cena1
+FROM `{obrpz}` WHERE idd=@idd GROUP BY ind_typ) o ON o.ind_typ=i.ind_mat
 WHERE i.idd=@idd AND (i.stani<>0 OR i.stank<>0)
 ORDER BY i.ind_mat", new { idd });
+    }
 
     /// <summary>Druk raportu różnic inwentaryzacyjnych (DMAGAZ) ze
     /// standardowym nagłówkiem raportu.</summary>
@@ -276,8 +302,9 @@
     /// <summary>Wczytuje pozycje inwentaryzacji z tabeli inwentok (INWPRINT).</summary>
     public List<string> WydrukRoznic(long idd, IEnumerable<string> naglowek)
     {
-        // If the header is missing, the title carries no document number or date.
-        var nag = baza.Zapytanie("SELECT sdow, data FROM dokupz WHERE id=@idd", new { idd });
+        // The header is read from dokupz or from the copy made at closing. If it is in neither,
+        // the title carries no document number or date.
+        var nag = baza.Zapytanie($"SELECT sdow, data FROM `dokupz{SufiksDokumentu(idd)}` WHERE id=@idd", new { idd });
         string tytul = "RAPORT RÓŻNIC INWENTARYZACYJNYCH" + (nag.Rows.Count > 0
             ? $"   {nag.Rows[0].Str("sdow").Trim()}   na dzień {Convert.ToDateTime(nag.Rows[0]["data"]):yyyy-MM-dd HH:mm}" : "");
         // Rows come from RaportRoznic, which leaves out positions where both count and book stock
@@ -337,12 +364,16 @@
         // kopie ruchu
         var kopie = new List<string>();
         // Copies of both movement tables are made before, and outside, the transaction below. The
-        // name is the table plus today's yyyyMMdd. If that name exists, _2, _3 and so on are tried
-        // until a free one is found.
+        // name is the table plus today's yyyyMMdd. If either name exists, _2, _3 and so on are
+        // tried until an ending free for both tables is found. Both copies share the ending,
+        // because RaportRoznic goes from the header copy to the row copy by it.
+        string dzien = DateTime.Today.ToString("yyyyMMdd");
+        string sufiks = dzien;
+        for (int n = 2; TabelaJest("dokupz" + sufiks) || TabelaJest("obrpz" + sufiks); n++)
+            sufiks = $"{dzien}_{n}";
         foreach (var tab in new[] { "dokupz", "obrpz" })
         {
-            var nazwa = tab + DateTime.Today.ToString("yyyyMMdd");
-            for (int n = 2; TabelaJest(nazwa); n++) nazwa = $"{tab}{DateTime.Today:yyyyMMdd}_{n}";
+            var nazwa = tab + sufiks;
             baza.Wykonaj($"CREATE TABLE `{nazwa}` SELECT * FROM `{tab}`");
             kopie.Add(nazwa);
         }
@@ -373,7 +404,8 @@
                     ["cena"] = s.CenaZak, ["cena1"] = s.CenaGas, ["usluga"] = s.Nazwa, ["magazyn"] = s.Magazyn
                 });
             // Detail rows are deleted first, because the join needs their headers still present.
-            // The new opening document is excluded by id in both deletes.
+            // The new opening document is excluded by id in both deletes. Inventory documents
+            // deleted here are still read back from the copies made above.
             int obr = baza.Wykonaj("DELETE o FROM obrpz o JOIN dokupz d ON d.id=o.idd WHERE d.data<@do AND d.id<>@id", new { @do, id });
             int doc = baza.Wykonaj("DELETE FROM dokupz WHERE data<@do AND id<>@id", new { @do, id });
             return new WynikZamkniecia(id, stany.Count, doc, obr, kopie);
@@ -387,10 +419,55 @@
 
     /// <summary>
     /// Checks the current database's schema catalogue for a table with exactly this name; it is
-    /// used only to choose free copy names.
+    /// used to choose free copy names and to check that a copy exists before reading it.
     /// </summary>
     private bool TabelaJest(string nazwa) => baza.SkalarLong(
         "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema=DATABASE() AND table_name=@n", new { n = nazwa }) > 0;
+
+    /// <summary>
+    /// Name endings of the dokupz copies made by ZamknijOkres (yyyyMMdd or yyyyMMdd_n), newest
+    /// first. Other tables whose names begin with dokupz are left out.
+    /// </summary>
+    private List<string> SufiksyKopii() =>
+        baza.Zapytanie("SELECT table_name AS nazwa FROM information_schema.tables WHERE table_schema=DATABASE() AND table_name LIKE 'dokupz%'")
+            .Rows.Cast<DataRow>()
+            .Select(r => Regex.Match(r.Str("nazwa").Trim(), "^dokupz([0-9]{8})(?:_([0-9]{1,9}))?$", RegexOptions.IgnoreCase))
+            .Where(m => m.Success)
+            // The number is compared as a number, so _10 counts as newer than _2; a name without
+            // one is the first copy of its day.
+            .OrderByDescending(m => m.Groups[1].Value, StringComparer.Ordinal)
+            .ThenByDescending(m => m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1)
+            .Select(m => m.Value["dokupz".Length..])
+            .ToList();
+
+    /// <summary>
+    /// Finds which table holds the header of each document: an empty ending means dokupz itself,
+    /// any other the copy with that ending. Ids found nowhere are missing from the result.
+    /// </summary>
+    private Dictionary<long, string> SufiksyDokumentow(IEnumerable<long> ids)
+    {
+        var miejsca = new Dictionary<long, string>();
+        var brak = ids.ToHashSet();
+        // The current table goes first, then the copies from the newest, which was made closest
+        // to the moment the document was deleted.
+        foreach (var sufiks in SufiksyKopii().Prepend(""))
+        {
+            if (brak.Count == 0) break;
+            var znalezione = baza.Zapytanie($"SELECT id FROM `dokupz{sufiks}` WHERE id IN ({string.Join(",", brak)})");
+            foreach (DataRow r in znalezione.Rows)
+            {
+                long id = Convert.ToInt64(r["id"]);
+                if (brak.Remove(id)) miejsca[id] = sufiks;
+            }
+        }
+        return miejsca;
+    }
+
+    /// <summary>
+    /// The same for one document; a document found nowhere gets the empty ending, that is the
+    /// current tables.
+    /// </summary>
+    private string SufiksDokumentu(long idd) => SufiksyDokumentow(new[] { idd }).GetValueOrDefault(idd, "");
 
     public string KopiaBazy() => AktualizacjaBazy.KopiaBazy(baza);
 
